Every window plays its in and out clips at the speed they were authored, and the only way to make one popup open or close faster or slower is to duplicate and re-time the clip. Designers want to set the playback speed of the opening and closing animations per window from the inspector, leaving existing windows playing exactly as they do now.

The window has two places that start a legacy clip. Start calls m_Animation.Play with the name of m_AnimIn, and CloseWindow calls m_Animation.Play with the name of m_AnimOut. Both play the clip's AnimationState at whatever speed it already has, which for a freshly loaded Animation is the authored speed. The intro and outro updates wait for m_Animation.isPlaying to become false before calling OnFadeInComplete or OnFadeOutComplete. So the clip's duration directly decides how long the window stays in INTRO or OUTRO. There is no per-window knob for that duration.

The legacy Animation component already supports this through the indexer. m_Animation[name] returns the AnimationState, and its speed scales playback. I want one protected helper that takes a clip name and a speed, sets the state's speed, and then plays the clip. Start and CloseWindow both go through it, so in and out are treated the same way. Two public floats, m_AnimInSpeed and m_AnimOutSpeed, both initialised to 1f, sit next to m_Animation. I keep them as separate fields rather than one shared speed, because a popup that snaps shut but eases open is a reasonable thing to want. Subclasses that call m_Animation.Play themselves keep doing exactly what they do now. Overrides of StateIntro_Update, such as the one in SpecialAnimWindow, are also unaffected, since the completion checks still rest only on isPlaying.

The edge cases are the speed values and a missing clip. A speed of 0 would freeze the clip, so isPlaying would never turn false and the window would hang in INTRO or OUTRO. A negative speed would try to run the clip backwards from its start. The helper therefore treats anything at or below 0 as 1. If the indexer returns null because no clip of that name exists, the helper skips setting the speed and still calls Play, so behaviour matches today's call. Existing prefabs have no serialized value for the new fields. Unity then probably keeps the initialiser value of 1f, which means nothing changes for windows nobody touches. The speed is set again on every play, so a window reused after changing the field picks up the new value.

As an example, take a 0.5 second CommunWindowIN clip. Today OnFadeInComplete runs once that clip stops, about 0.5 seconds after Start. With m_AnimInSpeed at 2 it runs after about 0.25 seconds, and with 0.5 after about 1 second. With m_AnimOutSpeed left at 0, CloseWindow plays CommunWindowOUT at speed 1, the same as today, instead of stalling. An instant close skips the clip entirely in both versions, so the speed does not matter there.

A test should pin down several things. With the default of 1 the state's speed is 1 after Start and after CloseWindow. A value of 2 ends up on the in state, and a separate value ends up on the out state. Zero and negative values leave the state at 1. A missing clip name does not throw.

@@ -105,6 +105,24 @@
 
     protected Animation m_Animation;
 
+    /// <summary>
+    /// Playback speed of the in and out clips. 1 plays them as authored; values of 0 or below fall
+    /// back to 1 so the clip always finishes and the state machine can move on.
+    /// </summary>
+    public  float           m_AnimInSpeed = 1f;
+    public  float           m_AnimOutSpeed = 1f;
+
+    protected void PlayAnim(string _clipName, float _speed)
+    {
+        AnimationState oState = m_Animation[_clipName];
+        if (oState != null)
+        {
+            oState.speed = (_speed > 0f) ? _speed : 1f;
+        }
+
+        m_Animation.Play(_clipName);
+    }
+
 	#region FuseGameWindow Implementation
 	
 	// Use this for initialization
@@ -118,7 +136,7 @@
 		// nothing for windows with None.
 		if (m_AnimIn != ANIM_IN.None)
 		{
-			m_Animation.Play(m_AnimIn.ToString());
+			PlayAnim(m_AnimIn.ToString(), m_AnimInSpeed);
 
             OnFadeInStart();
 		}
@@ -217,7 +235,7 @@
         {
             // The clip is started before the state update checks isPlaying, so the outro does not
             // complete on its first frame.
-            m_Animation.Play(m_AnimOut.ToString());
+            PlayAnim(m_AnimOut.ToString(), m_AnimOutSpeed);
 
             OnFadeOutStart();
         }
